Every moving row behaves identically: it always slides exactly one unit along z, always at two units per second, and its trigger always reaches two units past each end of the row. These numbers are buried in the movement loop and in the collider setup, so a level that needs a deeper recess, a slower or quicker slide, or an earlier or later start cannot get one without editing the script. Let each row set its travel distance, its speed and how far its trigger extends beyond the blocks. Rows that change nothing must behave exactly as they do now.

Right now the script fixes three tuning values in code. The loop in Move checks `movs[0].transform.position.z < 1f` while the player is inside, and it snaps the blocks to `1.01f` once they pass 1. The per-frame step is `Vector3.forward * Time.deltaTime / halfBlock`, which comes to two units per second. The trigger built in FillMovableBlock is sized `movs.Count + 4` wide. None of these can be changed per row. `halfBlock` also does double duty: it sets the speed and it sets the half-block offset used to centre even rows. A maintainer who wants a different speed and edits that constant would move the collider as well.

I want three public fields that take over these roles: `travelDepth` for how far the row slides, `speed` in units per second, and `triggerMargin` for the extra trigger width. The script already exposes `vol` as a public float, so public fields are the established way to configure it. I add `Tooltip` attributes, which come from UnityEngine and need no new import, to explain the units in the inspector. The defaults are 1, 2 and 4, so a row that sets nothing keeps today's numbers.

`halfBlock` stays, but only for centring. The speed becomes `Time.deltaTime * speed`. With the default of 2 this equals the old `Time.deltaTime / 0.5`, so a frame of 0.02 seconds still moves the row 0.04 units in both versions. With `speed` set to 5, the same frame moves it 0.1.

The end of travel needs care. The current loop stops going forward once z is no longer below 1, and it snaps to 1.01. The comment explains that the snap keeps z above 1 so the loop ends on its next check. I keep that resting position exactly for the default depth. I name the 0.01 as a private constant, `snapOvershoot`, and snap to `travelDepth + snapOvershoot`. A default row therefore still rests at z 1.01, and a row with `travelDepth` 2 rests at 2.01. I considered snapping to exactly `travelDepth`, since `z < travelDepth` is already false at equality. That would shift every existing row's resting depth by 0.01, and nothing asks for that, so I keep the overshoot.

The return path keeps its target of z 0 and its snap to 0. Only the forward bound becomes configurable. The recess starts at the blocks' own placement, which I expect is z 0 for tiles the map builder lays out, so a configurable start is not needed.

A configurable speed adds a new hazard: a speed of zero or less would leave the loop running forever, or push the blocks the wrong way. Clamping to a tiny positive minimum would turn a misconfiguration into a crawl that looks like a bug. Instead I treat a non-positive speed as an instant move. The step becomes `travelDepth + snapOvershoot`, which always carries the row past the end of its travel in one frame, in either direction, and the existing snaps clamp it.

On the way forward from z 0, that step overshoots `travelDepth` and is snapped to `travelDepth + snapOvershoot`. On the way back it lands at 0 or below. At or below 0 the snap, or the loop condition itself, ends the move. If the player turns back partway, the row is still within that distance of either end, so a single frame still finishes the move.

A `travelDepth` of zero or less needs no special case. With the player inside, `z < travelDepth` is false from the start, so the loop body never runs and the row stays put. On exit, z is not above 0, so again nothing moves. The sound still plays once at the top of Move, just as it does today when a move starts with nothing left to do. I leave that alone.

The trigger width becomes `movs.Count + triggerMargin`. The collider centre has x 0 and the object is centred on the row, so the margin splits evenly between the two ends. A three-block row gets a width of 7 under both versions with the default margin. Setting `triggerMargin` to 2 gives 5, so the move starts one unit from each end instead of two. The height of 3.5 and the vertical centre are unchanged.

Timing matters for callers. The map builder adds the component and then calls FillMovableBlock once per block. The collider is sized only on the call with `isLast`, so `triggerMargin` must be set before that last call. `travelDepth` and `speed` are read every frame inside Move, so they can be set at any time, even during a move. The existing call sites set none of these, so they get exactly the defaults and behave as before.

Several comments mention the literal numbers and have to change with them. The file header speaks of z 1, the comment above the collider size says four units, the loop comment says the row passes z 1, the speed comment says two units per second, and the snap comment talks about 1.01. I reword each one in terms of the fields, and note the default where it helps. I leave `Start` and its `waitTime` of 0.5 alone. That value belongs to the base class, and I cannot be sure it is tied to the slide duration.

A test should pin down four things. A row with no fields set rests at z 1.01 after entry and at 0 after exit, and moves 0.04 in a 0.02-second frame. A row with `travelDepth` 2 rests at 2.01. A speed of zero finishes each move within one frame instead of hanging. A `triggerMargin` of 2 on a three-block row gives a collider width of 5.

@@ -1,8 +1,10 @@
 /*
  * Moves a row of blocks as one unit along z when the player comes near. FillMovableBlock is called
  * once per block, and the call with isLast set centres this object on the row and adds a trigger
- * collider. Entering or leaving the trigger starts Move, which slides every block toward z 1 while
- * the player is inside and back toward z 0 once they leave. isCRRunning keeps only one Move
+ * collider whose width is the row plus triggerMargin. Entering or leaving the trigger starts Move,
+ * which slides every block at speed units per second toward z travelDepth while the player is
+ * inside and back toward z 0 once they leave. The defaults (travelDepth 1, speed 2,
+ * triggerMargin 4) keep the original behaviour. isCRRunning keeps only one Move
  * running, and because the loop rereads isPlayerIn each frame, a running move turns around on its
  * own.
  */
@@ -13,9 +15,17 @@
 public class MovingBlockScript : MovementScript
 {
     private const float halfBlock = 0.5f;
+    // The row is snapped this far past travelDepth so the forward loop ends on its next check.
+    private const float snapOvershoot = 0.01f;
     private bool isPlayerIn = false;
     private bool isCRRunning = false;
     public float vol;
+    [Tooltip("How far along z the row slides while the player is near. Zero or less keeps it still.")]
+    public float travelDepth = 1f;
+    [Tooltip("Slide speed in units per second. Zero or less moves the row in a single frame.")]
+    public float speed = 2f;
+    [Tooltip("Extra trigger width beyond the row, split evenly between both ends. Read when the last block is filled.")]
+    public float triggerMargin = 4f;
     private List<GameObject> movs = new List<GameObject>();
 
 
@@ -50,9 +60,10 @@
             var coll = gameObject.AddComponent<BoxCollider>();
             gameObject.layer = 14;
             coll.center = new Vector3(0f, 1f);
-            // The trigger is four units wider than the row, so the move starts before the player
-            // reaches the blocks.
-            coll.size = new Vector3(movs.Count + 4, 3.5f, 1f);
+            // The trigger is triggerMargin units wider than the row (four by default), so the move
+            // starts before the player reaches the blocks. It must be set before the last block
+            // is filled, because the size is fixed here.
+            coll.size = new Vector3(movs.Count + triggerMargin, 3.5f, 1f);
             coll.isTrigger = true;
         }
     }
@@ -84,23 +95,27 @@
     {
         movs[0].GetComponent<SmartBlockScript>().movBlock.Play();
         isCRRunning = true;
-        // This stops once movs[0] passes z 1 while the player is inside, or drops to z 0 after
-        // they leave. All blocks move together, so the first block stands for the row.
-        while (movs[0].transform.position.z < 1f && isPlayerIn || movs[0].transform.position.z > 0f && !isPlayerIn)
+        // This stops once movs[0] reaches travelDepth while the player is inside, or drops to z 0
+        // after they leave. All blocks move together, so the first block stands for the row.
+        while (movs[0].transform.position.z < travelDepth && isPlayerIn || movs[0].transform.position.z > 0f && !isPlayerIn)
         {
-            // The speed is two units per second, so a full move takes about half a second.
-            var delta = Vector3.forward * Time.deltaTime / halfBlock * (isPlayerIn ? 1: -1);
+            // speed is in units per second; with the defaults a full move takes about half a
+            // second. A speed of zero or less would never arrive, so it is treated as an instant
+            // move: one step long enough to cross the whole travel, which the snapping below clamps.
+            var step = speed > 0f ? Time.deltaTime * speed : travelDepth + snapOvershoot;
+            var delta = Vector3.forward * step * (isPlayerIn ? 1: -1);
             foreach (var mov in movs)
             {
                 mov.transform.position += delta;
             }
-            if (movs[0].transform.position.z > 1f)
+            if (movs[0].transform.position.z > travelDepth)
             {
                 foreach (var mov in movs)
                 {
-                    // Snapping to 1.01 rather than 1 keeps z above 1, which ends the loop on its
-                    // next check.
-                    mov.transform.position = new Vector3(mov.transform.position.x, mov.transform.position.y, 1.01f);
+                    // Snapping to travelDepth plus snapOvershoot (1.01 by default) keeps z above
+                    // travelDepth, which ends the loop on its next check.
+                    mov.transform.position = new Vector3(mov.transform.position.x, mov.transform.position.y,
+                        travelDepth + snapOvershoot);
                 }
             }
             if (movs[0].transform.position.z < 0f)
